Cog3DTransformRigid can say whether it is an identity only through IsIdentity, a plain yes or no with no tolerance, and it offers no way to ask how far two rigid transforms lie apart. Poses that come out of arithmetic or measurement rarely match exactly, so callers have to work out the comparison themselves. We want the class to report the rotation angle and the distance between two transforms, the displacement of a chosen point, and whether a transform is near the identity or near another one within given tolerances. Existing members must keep their behaviour.

A rigid transform is a pose, and the questions people ask about poses are mostly about nearness. Has the camera moved since it was calibrated, does a new pose estimate agree with the last one, does a round trip through an inverse come back to where it started? The class answers only one question of this kind, through IsIdentity, which is a bool property and therefore cannot take a tolerance or report an amount.

That matters because these transforms carry floating-point numbers. Composing a transform with its inverse probably leaves a residue in the last digits, and a pose estimated from points differs a little on every acquisition. Calibration results and pose estimation results in this program hold transforms of this type, so comparing two of them is an ordinary need. Today each caller has to take the rotation and the translation apart and invent its own measure.

I want two numbers rather than one. Rotation is an angle and translation is a length, and any single score would need a weight between radians and the length unit of the scene, which this class cannot know. So GetDeviation gives the angle in radians and the distance between the two translations separately. IsCloseTo takes one tolerance for each, and IsIdentityWithin asks the same question against the identity.

The distance between translations only describes what happens at the origin of the source frame. A small angle moves a point far from that origin by a large amount, while the distance value stays the same. For that reason GetPointDeviation maps a chosen point through both transforms and returns the length of the difference. A caller who cares about a gripper tip or a part corner can ask about that point directly.

The obvious way to get the relative rotation is to invert one transform, compose it with the other and inspect the result. I decide against it because every Cog3DTransformRigid owns native memory, so each comparison would create temporary transforms that need disposing. The composed route is heavier still, since ComposeBase builds a new Cog3DTransformComposed from this transform. A measurement that may run once per acquisition should not leave native objects for the finalizer.

Instead I use MapPoint, which the point operator already relies on. Mapping each of the three unit axes and subtracting Translation gives the rotated axes, which are the columns of the rotation matrix. With the columns of both transforms at hand, the sum of their dot products equals one plus twice the cosine of the relative angle. The sum of their cross products is a vector whose length is twice the sine. Both sums are plain arithmetic on managed values.

Given those two sums, Math.Atan2 of the cross-product length and the dot sum minus one yields the angle between zero and pi. Math.Acos of the cosine alone looks simpler, but it fails exactly where tolerances matter. For a relative rotation of 1e-9 radians the cosine differs from one by about 5e-19, which a double cannot represent, so Acos returns 0. The sine term is about 2e-9 and the cosine term about 2, so Atan2 returns about 1e-9. Rounding can also push the cosine slightly above one, where Acos returns NaN and Atan2 does not.

A concrete case helps. Let the first transform have no rotation and translation (10, 0, 0), and let the second rotate by 90 degrees about Z with translation (10, 3, 4). Today the class offers no member that compares them. With the new members the dot products sum to 1 and the cross products sum to (0, 0, 2), so the angle is Atan2(2, 0), about 1.5708. The translations differ by (0, 3, 4), so the distance is 5. For the point (1, 0, 0) the images are (11, 0, 0) and (10, 4, 4), and the point deviation is the square root of 33, about 5.745.

A second case concerns the identity. Take a transform that rotates by 1e-9 radians and translates by (0, 0, 1e-7). IsIdentity probably reports false for it, and a caller learns nothing about how small the residue is. IsIdentityWithin with 1e-6 for both tolerances reports true, and GetRotationAngle gives the angle itself. I leave IsIdentity alone, because code may depend on its strict meaning, and only its documentation points to the tolerant form.

Tolerances need one rule. A negative or NaN tolerance can never be satisfied, so it would quietly turn every comparison into false; I reject both with ArgumentOutOfRangeException that names the parameter. Zero is allowed and means exact agreement of the computed values. Positive infinity is allowed too, and it gives a caller a natural way to ignore either the angle or the distance. The comparisons are written as less than or equal, so a transform that contains NaN values fails the test instead of passing it.

There is a limit to the precision that I should state plainly. Subtracting Translation from a mapped axis cancels leading digits when the translation is large. With a translation around 1000 units the rotated axes carry an error in the region of 1e-13, and the angle inherits it. That is far below any sensible pose tolerance, so I accept it rather than construct a rotation-only transform, which would bring back the native allocation I want to avoid.

The measures must not depend on the order of the operands. Swapping the transforms flips the sign of the cross-product sum and of the translation difference, but both enter only through their lengths, and the dot sum is symmetric. So GetDeviation gives the same pair of values whichever transform it is called on. This is worth having, since callers should not need to remember which pose is the reference.

The unit axes live in a static readonly array, because three axes are needed in every call and they never change. A static field does not take part in serialization of the instance, so saved transforms keep their form. The public additions follow the conventions around them: each throws ObjectDisposedException with its own name after disposal, and a null second transform raises ArgumentNullException. They are methods rather than properties, so nothing that enumerates the properties of a transform sees new entries.

Tests should pin down the angle at zero, at 1e-9 radians, at 90 degrees and at 180 degrees, because the last is where the sine term vanishes and the cosine term is negative. They should check that GetDeviation is the same in both directions, and that a transform compared with itself gives values at or near zero. The tolerance tests should cover a value equal to the limit, a negative tolerance, NaN and infinity. One test should compose a transform that has a large translation with its inverse and confirm that IsIdentityWithin accepts the result under a small tolerance.

@@ -4,7 +4,8 @@
  * Cog3DTransformRotation wrapper built from it right after construction. Native access goes
  * through GetNORBELOR, which checks for disposal and a null pointer. Generic composition is
  * delegated to Cog3DTransformComposed, which can merge this transform with rotations or lift it to
- * a linear transform.
+ * a linear transform. The deviation between two transforms is measured as an angle and a distance,
+ * from the mapped unit axes and the translations, without creating further native transforms.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -23,6 +24,13 @@
   unsafe private cc3DXformRigid* mNorbelorPtr;
   [NonSerialized]
   private Cog3DTransformRotation mRotation;
+  // Axes of the untransformed frame; static, so they are not part of the serialized state.
+  private static readonly Cog3DVect3[] UnitAxes = new Cog3DVect3[]
+  {
+   new Cog3DVect3(1, 0, 0),
+   new Cog3DVect3(0, 1, 0),
+   new Cog3DVect3(0, 0, 1)
+  };
  #endregion
  #region internal functions
   /// <summary>
@@ -37,6 +45,21 @@
    if(norbelorPtr == null)
     throw new Cog3DInternalErrorException("Internal error");
    return norbelorPtr;
+  }
+  /// <summary>
+  /// Returns the images of the unit axes under the rotation part alone, which are the columns of the
+  /// rotation matrix.
+  /// </summary>
+  private Cog3DVect3[] GetRotatedAxes()
+  {
+   Cog3DVect3 translation = Translation;
+   Cog3DVect3[] axes = new Cog3DVect3[UnitAxes.Length];
+   for (int i = 0; i < axes.Length; i++)
+   {
+    Cog3DVect3 mapped = MapPoint(UnitAxes[i]);
+    axes[i] = new Cog3DVect3(mapped.X - translation.X, mapped.Y - translation.Y, mapped.Z - translation.Z);
+   }
+   return axes;
   }
  #endregion
  #region public functions
@@ -115,6 +138,18 @@
     return mRotation;
    }
   }
+  /// <summary>
+  /// Returns the angle of the rotation part in radians, from 0 to pi.
+  /// </summary>
+  public double GetRotationAngle()
+  {
+   if (mIsDisposed)
+    throw new ObjectDisposedException("GetRotationAngle");
+   return MeasureAngle(UnitAxes, GetRotatedAxes());
+  }
+  /// <summary>
+  /// Takes no tolerance; use IsIdentityWithin for transforms that carry rounding or measurement error.
+  /// </summary>
   public virtual bool IsIdentity
   {
    [return :MarshalAs(UnmanagedType.U1)]
@@ -133,6 +168,21 @@
     return xlocal_return;
    }
   }
+  /// <summary>
+  /// Tells whether the rotation angle, in radians, and the length of the translation both stay within
+  /// the given tolerances. An infinite tolerance ignores that part.
+  /// </summary>
+  [return :MarshalAs(UnmanagedType.U1)]
+  public bool IsIdentityWithin(double angleTolerance, double distanceTolerance)
+  {
+   if (mIsDisposed)
+    throw new ObjectDisposedException("IsIdentityWithin");
+   CheckTolerance(angleTolerance, "angleTolerance");
+   CheckTolerance(distanceTolerance, "distanceTolerance");
+   Cog3DVect3 translation = Translation;
+   return MeasureLength(translation.X, translation.Y, translation.Z) <= distanceTolerance
+    && GetRotationAngle() <= angleTolerance;
+  }
   public virtual ICog3DTransform InverseBase()
   {
    if (mIsDisposed)
@@ -154,6 +204,17 @@
     throw new ArgumentNullException("rigid");
    return rigid.MapPoint(point3D);
   }
+  /// <summary>
+  /// Returns the distance between the images of one point under this transform and under the other.
+  /// </summary>
+  public double GetPointDeviation(Cog3DTransformRigid other, Cog3DVect3 point3D)
+  {
+   if (mIsDisposed)
+    throw new ObjectDisposedException("GetPointDeviation");
+   if (other == null)
+    throw new ArgumentNullException("other");
+   return MeasureDistance(MapPoint(point3D), other.MapPoint(point3D));
+  }
   public override string ToString()
   {
    if (mIsDisposed)
@@ -175,6 +236,36 @@
    if (mIsDisposed)
     throw new ObjectDisposedException("ComposeBase");
    return new Cog3DTransformComposed(this).ComposeBase(rhs);
+  }
+  /// <summary>
+  /// Measures how far the other transform lies from this one: the angle of the relative rotation in
+  /// radians, from 0 to pi, and the distance between the translations. The order of the two
+  /// transforms does not matter.
+  /// </summary>
+  public void GetDeviation(Cog3DTransformRigid other, out double angle, out double distance)
+  {
+   if (mIsDisposed)
+    throw new ObjectDisposedException("GetDeviation");
+   if (other == null)
+    throw new ArgumentNullException("other");
+   angle = MeasureAngle(GetRotatedAxes(), other.GetRotatedAxes());
+   distance = MeasureDistance(Translation, other.Translation);
+  }
+  /// <summary>
+  /// Tells whether both values of GetDeviation stay within the given tolerances. An infinite
+  /// tolerance ignores that part.
+  /// </summary>
+  [return :MarshalAs(UnmanagedType.U1)]
+  public bool IsCloseTo(Cog3DTransformRigid other, double angleTolerance, double distanceTolerance)
+  {
+   if (mIsDisposed)
+    throw new ObjectDisposedException("IsCloseTo");
+   CheckTolerance(angleTolerance, "angleTolerance");
+   CheckTolerance(distanceTolerance, "distanceTolerance");
+   double angle;
+   double distance;
+   GetDeviation(other, out angle, out distance);
+   return angle <= angleTolerance && distance <= distanceTolerance;
   }
   public virtual bool Linear
   {
@@ -187,6 +278,44 @@
    }
   }
   #endregion
+  #region deviation helpers
+  /// <summary>
+  /// Returns the angle of the rotation that carries one set of rotated axes onto the other.
+  /// </summary>
+  private static double MeasureAngle(Cog3DVect3[] fromAxes, Cog3DVect3[] toAxes)
+  {
+   double dot = 0.0;
+   double crossX = 0.0;
+   double crossY = 0.0;
+   double crossZ = 0.0;
+   for (int i = 0; i < fromAxes.Length; i++)
+   {
+    Cog3DVect3 a = fromAxes[i];
+    Cog3DVect3 b = toAxes[i];
+    dot += a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+    crossX += a.Y * b.Z - a.Z * b.Y;
+    crossY += a.Z * b.X - a.X * b.Z;
+    crossZ += a.X * b.Y - a.Y * b.X;
+   }
+   // The cross products sum to a vector of length 2*sin(angle), the dot products to 1 + 2*cos(angle).
+   // Atan2 keeps small angles that Acos would round to zero.
+   return Math.Atan2(MeasureLength(crossX, crossY, crossZ), dot - 1.0);
+  }
+  private static double MeasureDistance(Cog3DVect3 a, Cog3DVect3 b)
+  {
+   return MeasureLength(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+  }
+  private static double MeasureLength(double x, double y, double z)
+  {
+   return Math.Sqrt(x * x + y * y + z * z);
+  }
+  private static void CheckTolerance(double tolerance, string name)
+  {
+   // Written as a negated comparison so that NaN is rejected too.
+   if (!(tolerance >= 0.0))
+    throw new ArgumentOutOfRangeException(name);
+  }
+  #endregion
   #region dispose pattern
   private void DisposeManaged()
   {
